The bulk-copy tests cover a copy made outside any transaction and one made inside a transaction that is rolled back. No test covers a transaction that is committed. That leaves the commit path unchecked: the rows should stay in the table, with their values intact, once the transaction ends.

Today `SqlBulkCopyToTable` is exercised twice in one test. The first call has no transaction. The second passes a `DbTransaction` and is rolled back. The final `Rows(table)` assert then proves that only the first copy survives. So the tests show that a rollback discards rows, but not that a commit keeps them. The transactional overload could enlist in the transaction and still lose rows on commit, or could write outside the transaction altogether. The existing rollback check would catch the second fault, but nothing would catch a failure to persist.

I want a separate fact rather than a commit appended to the existing test. Adding a committed copy there would change that test's final expected array from three rows to six duplicated ones, and would blur what each assert proves. A fresh table named from a new Guid, like the other tests use, keeps the committed rows isolated. I also update the header comment, because it currently says only "inside and outside a transaction", and that no longer describes the two transactional outcomes the tests now cover.

The new fact creates the same four-column table, with `Note` absent from the source. It copies `Source(table)` inside a transaction and checks that the transaction itself sees 3 rows through `GetTableData(db, conn, trans, ...)`. It then commits and disposes the connection.

After that it reads the table through `Rows(table)`, which probably opens its own connection. The expected result is the same array the non-transactional copy gives: "A|True|G1|", "|||" and "乙|False|G2|". The trailing empty field is the missing `Note` column. The all-empty row, with DBNull in `Id` and null in `Code` and `Flag`, must also survive the commit.

With the present code, a commit bug would go unnoticed. With the new fact, losing the committed rows would leave `Rows(table)` empty instead of the three strings, and the test would fail.

@@ -1,6 +1,7 @@
 /*
- * Exercises Tool's DataTable bulk paths: copying rows into a new table both inside and outside a
- * transaction, building ## temp tables and prefixed entity tables from a DataTable, and updating a
+ * Exercises Tool's DataTable bulk paths: copying rows into a new table outside a transaction and
+ * inside one that is rolled back or committed, building ## temp tables and prefixed entity tables
+ * from a DataTable, and updating a
  * table from a DataTable matched on key columns. Each test makes its own table named from a new
  * Guid, so tests never share rows. Results are read back through Rows, which turns each row into a
  * pipe-joined string and sorts the strings, so the asserts don't depend on row order.
@@ -74,6 +75,24 @@
             // This reads the Id column alone and expects it to come back typed as Guid, not as
             // text.
             Assert.Equal(typeof(Guid), T.GetTableData(table, "Id", "").Tables[0].Columns[0].DataType);
+        }
+
+        [Fact]
+        public void SqlBulkCopyToTableCommitted() {
+            string table = "C" + Guid.NewGuid().ToString("N");
+            T.ExecuteNonQuery("CREATE TABLE " + table + " (Code varchar(20), Flag bit, Id uniqueidentifier, Note varchar(20))");
+            var db = DatabaseService.NewDatabase();
+            using (DbConnection conn = db.CreateConnection()) {
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction()) {
+                    T.SqlBulkCopyToTable(conn, trans, Source(table));
+                    Assert.Equal(3, T.GetTableData(db, conn, trans, table, null, "").Tables[0].Rows.Count);
+                    trans.Commit();
+                }
+            }
+            // Once committed, the rows copied inside the transaction stay, with the same values
+            // a copy outside any transaction leaves, including the empty Note.
+            Assert.Equal(new[] { "A|True|" + G1 + "|", "|||", "乙|False|" + G2 + "|" }, Rows(table));
         }
 
         [Fact]
